MatchEnumerator can only build replaced text with every match substituted. A caller that wants to change just the first occurrence, or the first few, and leave the rest of the text alone has to write its own loop over the matches and get the trailing text right by hand. Please let callers cap how many matches are replaced, counting from the start of the text, both when appending to a builder and when asking for a string. A cap of zero should give the text back unchanged, and a negative cap should be rejected. Replacing all matches must behave exactly as it does today.

Today AppendAllReplacements resets to the first match, then alternates GetPrefix and AppendReplacement until AdvanceMatch returns false, and finishes with GetSuffix and another Reset. ReplaceAllMatches wraps that in a TextBuilder. The only thing that ends the loop is running out of matches, so there is no way to stop early. The pieces are public, so a caller could write the loop itself, but the tail is easy to get wrong, and that knowledge belongs in this class.

The trap is in what GetSuffix means. It returns the input from matchEnd, and matchEnd belongs to whichever match was reached last. When the loop runs to exhaustion that is the final match, so the suffix is the real tail. When the loop stops early, the suffix is still correct provided the enumerator has not stepped onto a match that will not be replaced. So the count has to be tested before AdvanceMatch is called, and the short-circuiting && gives exactly that. I want this stated on GetSuffix too, since it has no comment and the capped loop now leans on it.

Take the input a1b2c3, a pattern matching one digit, and the replacement #. The present code gives a#b#c#, and that is the only result it can give. With a cap of 2, the new loop writes a, #, b, #, then sees that two replacements are done and does not advance; matchEnd is 4, so the suffix is c3 and the result is a#b#c3. If the two conditions were the other way round, the enumerator would already be on the third digit with matchEnd at 6, the suffix would be empty, and c3 would silently vanish.

I prefer one loop to two. AppendAllReplacements becomes a call to AppendFirstReplacements with int.MaxValue, which the count of a MatchCollection, itself an int, cannot exceed, so the full replacement still ends only when AdvanceMatch returns false. Passing matches.Count looks tidier but would alter one case: with no matches the count is zero, and the zero branch would copy the input where the present loop fails on a null current. PatternMatcher checks HasMatch before calling ReplaceAllMatches, so that case probably never arises, but there is no reason to change it here.

Regex.Replace with a count is the other obvious route. It does not fit, because this class holds a MatchCollection and the text, not the Regex or its pattern, and its output goes into a TextBuilder through Match.Result. Staying with the existing prefix and replacement steps also means that substitutions such as $1 expand identically whether or not a cap is given.

Zero and negative caps need a decision, because the body runs before the test and would replace one match even for a cap of zero. Zero is a sensible request, so it appends the input as it stands and returns after the initial Reset, leaving the enumerator on the first match just as the normal path does. It also needs no match to exist. A negative number is different: in Regex.Replace, -1 means no limit, so quietly treating it as zero would surprise someone used to that. I throw ArgumentOutOfRangeException before touching the position or the builder. I write the System prefix at the throw instead of adding an import, so no new names enter the file beside those from Common.

For a positive cap, the requirement that a current match exists carries over, so the comment stating it moves to the shared method and says which caps it covers. The file header says that every match is replaced, which is no longer the whole story, so it needs a few more words. Nothing that callers use now changes its signature.

Tests should pin down a1b2c3 with caps of 0, 1, 2, 3 and 10, expecting a1b2c3, a#b2c3, a#b#c3 and then a#b#c# for the last two, the same as ReplaceAllMatches. A negative cap should throw and leave the builder empty. A replacement using $1 under a cap is worth a case, and so is checking that GetGroupValue reads the first match again after a capped call, since the closing Reset promises that.

@@ -1,9 +1,9 @@
 /*
  * Walks the results of a regular-expression match collection while tracking where the current
  * match starts and ends and where the previous one ended. From these positions it yields the
- * unmatched text between matches and after the last one, and builds a string with every match
- * replaced through Match.Result. The constructor and Reset position it on the first match and
- * record in hasMatch whether there was one.
+ * unmatched text between matches and after the last one, and builds a string with every match, or
+ * only the first few, replaced through Match.Result. The constructor and Reset position it on the
+ * first match and record in hasMatch whether there was one.
  */
 using System.Text.RegularExpressions;
 
@@ -99,23 +99,47 @@
       AppendReplacement(builder, replacement);
       return builder.ToText();
     }
+    /// <summary>
+    /// Text after the end of the match reached last, up to the end of the input. Any later matches
+    /// that have not been advanced to are part of it, unreplaced.
+    /// </summary>
     public string GetSuffix()
     {
       return StringUtil.SubstringFrom(input, matchEnd);
     }
     /// <summary>
-    /// The loop runs its body before testing, so a current match must exist;
-    /// PatternMatcher.ReplaceAll checks HasMatch first. Reset at the end returns the enumerator to
-    /// the first match for further use.
+    /// Replaces every match. At least one must exist; PatternMatcher.ReplaceAll checks HasMatch
+    /// first.
     /// </summary>
     public void AppendAllReplacements(TextBuilder builder, string replacement)
     {
+      AppendFirstReplacements(builder, replacement, int.MaxValue);
+    }
+    /// <summary>
+    /// Replaces at most limit matches, counted from the start of the input, and copies the rest of
+    /// the text as it is. A limit of 0 copies the whole input. For any other limit the loop runs its
+    /// body before testing, so a current match must exist. The enumerator is left on the first match
+    /// for further use.
+    /// </summary>
+    public void AppendFirstReplacements(TextBuilder builder, string replacement, int limit)
+    {
+      if (limit < 0)
+        throw new System.ArgumentOutOfRangeException("limit", "The limit must not be negative.");
       Reset();
+      if (limit == 0)
+      {
+        builder.AppendString(input);
+        return;
+      }
+      int replaced = 0;
       do
       {
         builder.AppendString(GetPrefix());
         AppendReplacement(builder, replacement);
-      } while (AdvanceMatch());
+        replaced++;
+        // Test the limit first: advancing past the last replaced match would make GetSuffix skip
+        // text.
+      } while (replaced < limit && AdvanceMatch());
       builder.AppendString(GetSuffix());
       Reset();
     }
@@ -125,5 +149,11 @@
       AppendAllReplacements(builder, replacement);
       return builder.ToText();
     }
+    public string ReplaceFirstMatches(string replacement, int limit)
+    {
+      TextBuilder builder = new TextBuilder();
+      AppendFirstReplacements(builder, replacement, limit);
+      return builder.ToText();
+    }
   }
 }
